The snapshot isolation check only answers yes or no. A "no" with an empty message can mean that the option is off, that the server returns no such database, or that the option is still switching on or off because open transactions hold it up. Each case needs different advice during setup: enable the option, correct the name, or wait. Let setup code find out which case applies, and tell these apart from a state that could not be read. The existing yes/no check must keep its signature, its answers and its messages.

IsSnapshotIsolationOn runs one query, pushes the scalar through ConvertFromDBValue<byte> and compares the result with 1. Everything that is not 1 ends up as false, and message is only filled when an exception is caught. So whenever the query itself succeeds but the answer is no, the caller has false and an empty string, and nothing to explain either.

The server tells us far more than that. The column snapshot_isolation_state is 0 for off, 1 for on, 2 while the option is moving to off and 3 while it is moving to on. The last two are real situations: the server waits for transactions that were already active when the option was altered, and snapshot transactions cannot start in the meantime. Someone who has just enabled the option and is told it is not on will probably try to enable it again, when waiting or closing sessions is what helps.

A missing row is the other case that gets lost. ExecuteScalar returns null then, and ConvertFromDBValue turns null into default(T), which for a byte is 0, the same number as a genuine off. Take a database Orders in state 3: today the comparison is 3 == 1, so the result is false with an empty message. Take the misspelled name Ordres: null becomes 0, 0 == 1 is false, and the message is empty again. With the new method the first gives TurningOn and the second gives DatabaseNotFound, while the yes/no check still says false with an empty message for both.

The obvious shortcut is to put an explanatory text into message whenever the answer is no. I decide against it. The configuration form calls this check right after the connection test and takes the same message variable, so it may well treat an empty message as "the option is simply off" and a filled one as an error. A new text there would change what it gets today. Fixed English sentences are also a poor thing for a caller to branch on.

Instead I give the answer a type, SnapshotIsolationState, and let GetSnapshotIsolationState do the query. IsSnapshotIsolationOn becomes a comparison of that result with On and passes message straight through, so there is a single query and a single set of catch blocks. Off, On, TurningOff and TurningOn carry the server's own numbers 0 to 3, which makes the conversion a plain cast. The two outcomes that are not server states get negative numbers, so they cannot collide with a byte from the column.

The null check has to come before the conversion, because afterwards a missing row and a 0 look alike. A NULL in the column is a different matter: the row exists but says nothing about the option, so I return Unknown rather than claim Off. In that case message stays empty, and the comment on the new method says that a filled message belongs to a failed query. The missing row needs care in its wording too, since sys.databases leaves out databases that the login has no right to see. The comment on DatabaseNotFound mentions both readings so nobody tells a user flatly that the database does not exist.

When a SqlException or InvalidOperationException is caught, control falls to the last return, which now yields Unknown. Unknown is not On, so the yes/no check gives false there with the same exception text as before. Should a future server report a number above 3, the cast yields a value without a name, which is again not On; a caller that switches over the states should therefore keep a default branch.

Tests need a real server. They should pin down On and Off for a database with the option set each way, DatabaseNotFound with an empty message for a made-up name, and Unknown with a filled message for an unreachable server. TurningOn can be produced by holding a write transaction open while the option is being enabled from another session. In each of these the yes/no check should be true only for On, and its message should equal the one from the state query.

@@ -3,6 +3,30 @@
 
 namespace WellaNor.Setup.Helper
 {
+    /// <summary>
+    /// ALLOW_SNAPSHOT_ISOLATION of a database; 0 to 3 are the values of snapshot_isolation_state in sys.databases.
+    /// </summary>
+    public enum SnapshotIsolationState
+    {
+        /// <summary>The state could not be read.</summary>
+        Unknown = -2,
+
+        /// <summary>The server has no such database, or does not show it to this login.</summary>
+        DatabaseNotFound = -1,
+
+        /// <summary>Snapshot isolation is not allowed.</summary>
+        Off = 0,
+
+        /// <summary>Snapshot isolation is allowed.</summary>
+        On = 1,
+
+        /// <summary>Changing to off; waits for active transactions.</summary>
+        TurningOff = 2,
+
+        /// <summary>Changing to on; waits for active transactions and cannot be used yet.</summary>
+        TurningOn = 3
+    }
+
     /// <summary>
     /// SQL Server checks made before a database is used.
     /// </summary>
@@ -46,6 +70,14 @@
         /// </summary>
         public static bool IsSnapshotIsolationOn(string connectionString, string databaseName, out string message)
         {
+            return GetSnapshotIsolationState(connectionString, databaseName, out message) == SnapshotIsolationState.On;
+        }
+
+        /// <summary>
+        /// The ALLOW_SNAPSHOT_ISOLATION state of the database; the message is filled only when the query fails.
+        /// </summary>
+        public static SnapshotIsolationState GetSnapshotIsolationState(string connectionString, string databaseName, out string message)
+        {
             message = string.Empty;
             try
             {
@@ -54,7 +86,18 @@
                 {
                     command.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
                     connection.Open();
-                    return ConvertFromDBValue<byte>(command.ExecuteScalar()) == 1;
+                    object value = command.ExecuteScalar();
+                    if (value == null)
+                    {
+                        return SnapshotIsolationState.DatabaseNotFound;
+                    }
+
+                    if (value == DBNull.Value)
+                    {
+                        return SnapshotIsolationState.Unknown;
+                    }
+
+                    return (SnapshotIsolationState)ConvertFromDBValue<byte>(value);
                 }
             }
             catch (SqlException ex)
@@ -66,7 +109,7 @@
                 message = ex.Message;
             }
 
-            return false;
+            return SnapshotIsolationState.Unknown;
         }
 
         /// <summary>
